Four report enums give some of their values two names: the column layout, the column layout mode, the group sort order and the watermark visibility. In a property grid such a value is offered twice, with identical text, and which of its names is printed is left to the runtime. A user choosing a sort order cannot tell the two entries apart.

Each value should be offered once, under its main name (Down, None, Across, NoSort, Hide). The second names must still compile and be accepted when typed, and text produced outside a designer must stay as it is.

Four enums declare a second name for an existing value. ColumnLayoutEnum has AcrossVertical for Down, ColumnLayoutMode has Full for None, AcrossVertical for Down and AcrossHorizontal for Across, SortEnum has None for NoSort, and WatermarkVisibility has Hidden for Hide. That is harmless to the compiler, and useful to code that prefers one spelling over the other. The trouble starts where the values are presented to a person.

None of these enums names a type converter, so a property grid falls back on the standard EnumConverter. That class builds its list of values from the public fields of the enum, one entry per field, and parses each field name back to a value. Two fields with one value therefore give two equal entries. The grid then turns each entry into text, and since the entries are equal, the text is equal too.

SortEnum shows it well. Its fields are NoSort = 0, None = NoSort, Ascending = 1 and Descending = 2, so the list holds the values 0, 0, 1, 2 and the first two rows read the same. Whether both say NoSort or both say None is not something the enum controls: the platform documents that no assumption should be made about which name comes back when several share a value. WatermarkVisibility behaves likewise, with five fields for the four values 0 to 3.

The first half of the cure is already supported by the platform. EnumConverter skips any field marked Browsable(false) when it collects the list, so marking the six second names is enough to make every value appear once. I treat the name that carries its own value as the main one and the name defined in terms of it as the alias. That matches how the declarations are written, and it needs no new judgement about which word is nicer.

Marking alone is not sufficient, though. The remaining entry for 0 in SortEnum is still converted to text by the runtime, which is free to print None even though NoSort is the field that was kept. The list would be shorter but might show precisely the name I meant to hide. So I also want a small converter, derived from EnumConverter, that looks up the field that is browsable and equal to the value, and returns that field's name. With it the SortEnum list reads NoSort, Ascending, Descending, and a watermark set to Hidden is displayed as Hide.

Dropping the second names would be simpler still, but code that uses them would stop compiling, and saved reports may contain them. Giving them values of their own would be worse, since every comparison against the main name would then fail for them. I could also remove duplicates in the converter by comparing values, but it would still have to know which name is the main one, and relying on the order in which reflection returns fields is weaker than an explicit mark beside the alias.

The delicate point is stored text. Group sort orders are written through a generic WriteEnum<SortEnum> call that takes a default value, and I know of no promise about how that helper makes its text; it probably uses ToString, which a converter does not touch. In case something does go through the converter, I only choose the name when a type descriptor context is passed, as a property grid does. Without a context the call goes straight to the base class and returns what it returns today. It is still worth checking that no report writer passes a context of its own.

Reading is not affected. I override only ConvertTo, so typing None for a sort order or Hidden for a watermark is still parsed by the base class and gives NoSort or Hide. A value that matches no browsable field, such as (SortEnum)7, finds no name and falls through to the base class as well. The same goes for null, for a value of another type, and for any destination other than a string. Numeric values do not move, so compiled callers and switch statements are indifferent to all this.

The converter needs a public constructor taking the enum type, because that is how the component model creates a converter shared by several enums. The class itself can stay internal. Besides System it needs the component model, globalization and reflection namespaces, all part of the standard library. ColumnLayoutMode is probably used more by rendering than by a property grid, but it has the same defect three times over, and leaving it as the exception would only invite questions.

A test should ask TypeDescriptor for the converter of each of the four enums and check that its standard values contain no repeats; for ColumnLayoutMode that means three entries where there are six now. With a stub context, 0 should convert to NoSort for SortEnum and to None for ColumnLayoutMode. Without a context, the text should equal that of a plain EnumConverter for the same value. Finally, each second name should still convert from a string to the value it shares.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace C1.Win.FlexReport
 {
@@ -161,10 +164,13 @@
 	/// <summary>
 	/// How sections are laid out in columns.
 	/// </summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum ColumnLayoutEnum
 	{
 		/// <summary>Columns are filled down, then across.</summary>
 		Down = 0,
+		/// <summary>Another name for Down, not offered in lists of values.</summary>
+		[Browsable(false)]
 		AcrossVertical = Down,
 		/// <summary>Sections are placed across the columns, row by row.</summary>
 		Across = 1,
@@ -175,13 +181,20 @@
 	/// <summary>
 	/// How a rendered band is placed: across the full width, or in columns filled down or across.
 	/// </summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum ColumnLayoutMode
 	{
 		None = 0,
+		/// <summary>Another name for None, not offered in lists of values.</summary>
+		[Browsable(false)]
 		Full = None,
 		Down = 1,
+		/// <summary>Another name for Down, not offered in lists of values.</summary>
+		[Browsable(false)]
 		AcrossVertical = Down,
 		Across = 2,
+		/// <summary>Another name for Across, not offered in lists of values.</summary>
+		[Browsable(false)]
 		AcrossHorizontal = Across,
 	}
 
@@ -209,9 +222,12 @@
 	/// <summary>
 	/// Sort order of the records of a group.
 	/// </summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum SortEnum
 	{
 		NoSort = 0,
+		/// <summary>Another name for NoSort, not offered in lists of values.</summary>
+		[Browsable(false)]
 		None = NoSort,
 		Ascending = 1,
 		Descending = 2,
@@ -239,13 +255,51 @@
 	/// <summary>
 	/// On which pages a watermark is shown.
 	/// </summary>
+	[TypeConverter(typeof(AliasedEnumConverter))]
 	public enum WatermarkVisibility
 	{
 		AllPages,
 		FirstPage,
 		AllButFirstPage,
 		Hide,
+		/// <summary>Another name for Hide, not offered in lists of values.</summary>
+		[Browsable(false)]
 		Hidden = Hide,
+	}
+
+	/// <summary>
+	/// Converter for enums that have several names for one value. The additional names are marked as not browsable:
+	/// the base class leaves them out of the list of values, and a designer shows the value under its main name.
+	/// </summary>
+	internal sealed class AliasedEnumConverter : EnumConverter
+	{
+		public AliasedEnumConverter(Type type)
+			: base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Without a context the text may be meant for storage, so it is left to the base class.
+			if (context != null && destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+			{
+				string name = GetMainName(value);
+				if (name != null)
+					return name;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		private string GetMainName(object value)
+		{
+			foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+				if ((browsable == null || browsable.Browsable) && value.Equals(field.GetValue(null)))
+					return field.Name;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
